While the player is choosing a draw stack to search, tapping an empty stack does nothing at all. The draw stacks are highlighted as choices, so a tap that is silently dropped looks like missed input, and the player is left tapping again or wondering whether the game has hung. An empty stack should give a brief visible reaction when tapped, so that the player understands the tap arrived but this stack cannot be searched. The choice must stay open for another tap, the stack must always return to its normal look, and picking a stack with cards must work as before.

The tap handler asks for the touched draw stack and then checks GetCardsCount. When the count is zero or less it returns at once, and the comment there says that empty stacks are ignored while the handler stays subscribed. As logic that is right: an empty stack has nothing to search and the player must be able to pick another. As feedback it is poor, because nothing on screen distinguishes this tap from one that missed every stack.

The header comment makes the gap worse than it first sounds. It says draw stacks are highlighted while the first action is available, and it mentions no exception for empty ones. So an empty stack is probably lit up as a valid choice, invites a tap and then stays mute. The branch that drops the tap is the one place that knows both which stack was hit and why it was refused, so the reaction belongs there.

One alternative is to leave empty stacks out of the highlight. That would reduce the invitation, but a player can still tap a stack that is not lit and would still get silence, and the highlighting is asked for by stack type, so filtering it probably means touching other classes. A text message is another option, but it needs wording, translation and a place to show it. A small movement of the stack itself needs none of that and points directly at the thing that was tapped.

For the movement I want a pulse in size rather than a sideways shake. A shake needs an axis and a distance, and both depend on how the stacks are laid out and in what units, which I would be guessing. A pulse is relative to whatever localScale the stack already has, so it looks the same on any layout. I settle on two dips of a tenth of the size within 0.3 seconds, which should be noticeable without holding anyone up. It runs as a coroutine on this component, so no per-frame update method is needed.

Take an empty stack at scale (1, 1, 1). Today a tap on it finds a count of 0, returns, and the scale stays at 1 throughout. With the pulse, the scale is about 0.9 after 0.075 seconds, back at 1 after 0.15, about 0.9 again after 0.225, and is set to exactly 1 once 0.3 seconds have passed. Those are points on the curve; real frames will land near them. The handler still returns from the same branch without playing anything, so the next tap is accepted as before.

Now take a stack with 5 cards. Under the present lines the count is above zero, the branch is skipped and the stack object goes to the card fan, with its index stored on the action. The same happens afterwards, with one extra step in front: any pulse still running is ended first. If nothing is pulsing, that step finds no coroutine and no remembered transform and has no effect.

The extra step matters for an unlikely but awkward moment. A stack could be refused as empty, receive cards a fraction of a second later and be tapped again while it is still shrunk. Handing it to the card fan in that condition could let other code read a temporary size. Settling before SetDrawStackObject means the object always goes over at its resting scale. It also covers the ordinary case where the player taps an empty stack and quickly moves on to a full one.

Repeated taps on the same empty stack are the main trap. If a second tap came at 0.075 seconds and simply recorded the current scale, it would take 0.9 as the resting size, dip to 0.81 and leave the stack permanently too small. So starting a pulse always ends the previous one first, which restores the recorded scale before it is read again. The same rule handles tapping two different empty stacks in a row: the first is put back before the second begins.

The pulse also has to end cleanly when the choice goes away. SelectStackUnavailable currently only removes the tap handler; it should settle the stack as well, since a refusal makes no sense once no choice is being offered. Deactivating this object stops its coroutines wherever they are, which could freeze a stack at nine tenths of its size, so I restore the scale in OnDisable. Unity also calls that before OnDestroy on an active object, so destruction needs no separate handling.

Because the tap subscription sits on a global input event, a tap can still arrive while this object is inactive, and Unity refuses to start a coroutine then. Checking activeInHierarchy before starting leaves that case as quiet as it is now. The stack may also be destroyed during the pulse, so the loop and the restore both test the transform, relying on Unity treating destroyed objects as null.

I keep the duration, depth and number of dips as private constants. RivalsHandleActionManager refers to this class through typeof, so the component is probably added at run time, and values exposed in the inspector would then have nowhere to be set. Nothing public changes, so that reference keeps compiling. The header comment, the remark that empty stacks are ignored and the summary on SelectStackUnavailable all need to mention the new reaction. What still has to be checked in the running game is whether other code animates the scale of a draw stack, because a restore would overwrite it within that third of a second.

A play mode test should tap an empty stack and pin down that the action is not played, that the scale drops below its resting value during the pulse and that it equals that value afterwards. It should repeat the tap halfway through and expect the same final scale, starting from something other than 1 so that a hard-coded reset would fail. Two more cases are worth having: withdrawing the action in the middle of a pulse, and tapping a full stack in the middle of one. Both should find the empty stack at its resting size immediately, and the second should still play the action with the index of the full stack.

@@ -2,10 +2,12 @@
  * Drives the OnBuild draw-stack search in two steps: the player first taps a draw stack, then
  * picks cards from it. While the first action is available, draw stacks are highlighted and a tap
  * handler listens on the global input. A tap on a non-empty stack records its index, unsubscribes,
- * clears highlights and plays the action. When the card-selection action follows, the stack named
+ * clears highlights and plays the action. A tap on an empty stack only makes that stack pulse
+ * briefly, and the search keeps waiting. When the card-selection action follows, the stack named
  * in the action state opens in the stack search view, and the selected indices are written back
  * before the action is played.
  */
+using System.Collections;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
 using Common.GameLogic.Unity;
@@ -23,12 +25,28 @@
         private CommonGameActionState skillAction;
         private DelayedControllerEvent skillEvent;
 
+        // The pulse shown on a tapped empty stack: its length in seconds, the share of its size the
+        // stack loses at the lowest point, and the number of dips.
+        private const float EmptyStackPulseDuration = 0.3f;
+        private const float EmptyStackPulseDepth = 0.1f;
+        private const int EmptyStackPulseCount = 2;
+
+        private Coroutine emptyStackPulse;
+        private Transform pulsedStack;
+        private Vector3 pulsedStackScale;
+
         private void Start()
         {
             UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsRivalsId(RivalsGameActionId.Theme_OnBuild_DrawStackSearch), this, SelectStackAvailable);
             UnityPlayerController.Instance.WhenActionIsNotAvailable(CommonActionId.AsRivalsId(RivalsGameActionId.Theme_OnBuild_DrawStackSearch), this, SelectStackUnavailable);
 
             UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsRivalsId(RivalsGameActionId.Theme_OnBuild_DrawStackSearchSelectCard), this, SelectCardAvailable);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines midway, which would leave the stack at a reduced size.
+            StopEmptyStackPulse();
         }
 
         private void OnDestroy()
@@ -54,10 +72,12 @@
         }
 
         /// <summary>
-        /// Drops the tap handler if the action is withdrawn before any stack was tapped.
+        /// Drops the tap handler if the action is withdrawn before any stack was chosen, and settles
+        /// an empty stack that is still pulsing.
         /// </summary>
         private void SelectStackUnavailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
+            StopEmptyStackPulse();
             UnityGameBase.UGB.Input.TapEvent -= TouchSelectStackForSearch;
         }
 
@@ -68,12 +88,16 @@
             {
                 return;
             }
-            // Empty stacks are ignored, and the handler stays subscribed for another tap.
+            // Empty stacks only pulse, and the handler stays subscribed for another tap.
             if (stackComponent.GetCardsCount() <= 0)
             {
-                // Stack has no more cards -> abort
+                // Stack has no more cards -> show the refusal and abort
+                StartEmptyStackPulse(stackComponent);
                 return;
             }
+
+            // A pulse from an earlier tap ends here, so no stack is handed on at a reduced size.
+            StopEmptyStackPulse();
 
             // The tapped stack object is handed to the card fan, and its index is stored on the
             // action, before the action is played.
@@ -84,6 +108,54 @@
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
 
             UnityPlayerController.Instance.PlayAction(this.skillAction);
+        }
+
+        private void StartEmptyStackPulse(RivalsGameStackComponent stackComponent)
+        {
+            // Settling first makes sure the scale read below is the resting one.
+            StopEmptyStackPulse();
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // Taps arrive globally, but an inactive object cannot run coroutines.
+                return;
+            }
+
+            this.pulsedStack = stackComponent.transform;
+            this.pulsedStackScale = this.pulsedStack.localScale;
+            this.emptyStackPulse = StartCoroutine(PulseEmptyStack());
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the stack back to its resting scale.
+        /// </summary>
+        private void StopEmptyStackPulse()
+        {
+            if (this.emptyStackPulse != null)
+            {
+                StopCoroutine(this.emptyStackPulse);
+                this.emptyStackPulse = null;
+            }
+            if (this.pulsedStack != null)
+            {
+                this.pulsedStack.localScale = this.pulsedStackScale;
+            }
+            this.pulsedStack = null;
+        }
+
+        private IEnumerator PulseEmptyStack()
+        {
+            float elapsed = 0f;
+            while (elapsed < EmptyStackPulseDuration && this.pulsedStack != null)
+            {
+                float progress = elapsed / EmptyStackPulseDuration;
+                float dip = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * EmptyStackPulseCount));
+                this.pulsedStack.localScale = this.pulsedStackScale * (1f - EmptyStackPulseDepth * dip);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.emptyStackPulse = null;
+            StopEmptyStackPulse();
         }
 
         void SelectCardAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
